A data variable's channel number is handled unevenly. Only the exact value -1 counts as "no channel": a binary channel id above the short range wraps to a negative number, an XML file can hold any negative value, and such values are neither detected again on copy or save nor cleaned up. A non-numeric ChannelId or a malformed flag aborts the whole document load. A variable with no channel throws when asked for its unit. Any unusable channel number should mean "no channel" everywhere, and loading should keep defaults rather than fail.

Today the class treats -1 as the single sentinel for "no channel associated". Copy and PutTo both test channelNumber == -1 before calling AutoDetectChannelNumber and ForValidChannelAssociation. Any other value is trusted as a real channel, whatever its sign, and the public ChannelNumber setter stores whatever it is given.

There are several ways the field can end up negative without being -1. GetFrom reads the "AVID" chunk with stream.ReadInt() and casts the result straight to short, and its own comment admits that out-of-range values wrap. An id of 40000, for example, becomes -25536. LoadFromXml runs Int16.Parse on the ChannelId attribute, which happily accepts "-3". In both cases the variable carries a number no channel can have. Because it is not -1, PutTo skips detection and writes "-3" or "-25536" back into the file, so the damage persists. Copy also skips detection on such a source and spreads the bad number to the copy.

The same attribute has the opposite problem when it is not a number at all. Int16.Parse throws on "abc" or on "70000", and the comment above the call says so plainly: the load stops. One damaged attribute therefore aborts reading the whole document. Nothing about a single variable's association justifies that, since the class already has a perfectly good way to recover a missing channel. Convert.ToBoolean on SameNameAsChannel and SameUnitAsChannel behaves the same way for anything other than a true/false string.

Finally, the Unit getter calls GetChannel().Unit whenever SameUnitAsChannel is true. For a variable that has no channel, GetChannel() probably returns null. That is the case for a fresh variable at -1, or for one whose detection failed. The getter then throws, even though the variable holds LocalUnit, the only unit it can sensibly report.

All of these come from one missing idea: a single, shared definition of what a usable channel number is. I want a public constant NoChannel for the sentinel, equal to -1 so nothing stored or compared today changes meaning. I also want a protected static IsValidChannelNumber that accepts 0 through short.MaxValue, and a HasChannelNumber property built on it. Every entry point then normalises through that test. The setter stores NoChannel for negative input. GetFrom keeps the value only if it fits, instead of wrapping. LoadFromXml uses Int16.TryParse and falls back to NoChannel on failure or on a negative result. I make IsValidChannelNumber take a long so that whatever integer width ReadInt returns, and the short values from the setter and TryParse, all pass through it without casts that could themselves wrap.

The detect-and-associate pair now appears twice with identical logic, and it has to change in both places. So I am folding it into one protected method, EnsureChannelNumber. If the number is not valid, it resets the field to NoChannel before calling AutoDetectChannelNumber and ForValidChannelAssociation, so detection always starts from the known sentinel. Detection probably looks for -1 itself, though that still has to be checked. Afterwards it resets the field to NoChannel again if detection produced nothing usable, which keeps the promise PutTo makes about what reaches the file. Copy calls it on the source and PutTo calls it on itself. Calling a protected member through a CADDataVar reference from inside CADDataVar is legal in C#, so Copy needs no widened access.

I considered just widening the two existing checks from == -1 to < 0. That would fix Copy and PutTo but leave the wrap in GetFrom and the exception in LoadFromXml in place. It would also keep the same condition written out twice. The central test is barely longer and closes every path at once. I also considered clamping out-of-range binary ids to short.MaxValue. But a clamped number would name an arbitrary channel, whereas NoChannel hands the decision to the detection logic that already exists for exactly this situation.

For the flags, I keep the current value when parsing fails rather than forcing true. The existing comment says a missing attribute keeps the current value, and a malformed one is closest to a missing one. Boolean.TryParse accepts the same "True"/"False" text, case-insensitively, that Convert.ToBoolean accepts, and PutTo writes it via bool.ToString, so well-formed files read back exactly as before. I also return the reader to the element after each flag, as the ChannelId branch already does. That way the attribute lookups never depend on where the previous one left the reader.

For Unit, the getter only calls GetChannel() when SameUnitAsChannel is true, as today. It returns the channel's unit when there is a channel and LocalUnit otherwise. When the flag is false, GetChannel is still never touched, so nothing extra runs for variables with their own unit. The setter stays LocalUnit = value, so the editor's assignment of unitTextBox.Text behaves as before.

Here are two examples. First, a binary file with an "AVID" of 40000. Today the variable gets -25536. On save, PutTo sees a value other than -1, skips detection, and writes ChannelId="-25536". Afterwards GetChannel probably finds nothing, and the unit getter throws if the flag is set. With the change, GetFrom stores -1. On save, EnsureChannelNumber runs detection, and either a detected channel or -1 is written. Second, an XML variable with ChannelId="abc". Today LoadFromXml throws a FormatException out of Int16.Parse. With the change the variable loads with -1 and the flags as read. ChannelId="12" loads as 12 both before and after.

Callers stay compatible. The editor assigns (short)channel.ChannelNum, which is a real channel and is stored unchanged. It sets SameNameAsChannel and reads SameUnitAsChannel, which keep their plain accessors. Subclasses such as CAnalogVar call base.Copy, base.GetFrom, base.LoadFromXml and base.PutTo, and those keep their signatures. NoChannel is -1, so the field's default, and any subclass or editor code that compares with -1 literally, still sees the same values. The XML attributes and the binary chunk keep their names and encodings. The only difference in stored output is that negative numbers other than -1 no longer appear.

The comments that describe the old behaviour have to be corrected along the way. That covers the wrap remark in GetFrom, the "stopping the load" remark in LoadFromXml, the "-1" wording in Copy and PutTo, and the summary of the attribute defaults. Each should describe the normalisation instead.

A test should pin down several things. The setter turns -5 into -1 and keeps 0 and short.MaxValue. GetFrom maps an AVID of 40000 or -2 to -1 and keeps 7. LoadFromXml survives ChannelId="abc", ChannelId="-3" and SameNameAsChannel="yes", producing -1, -1 and an unchanged flag. PutTo on a variable loaded with -3 triggers detection. Unit on a variable with SameUnitAsChannel true and no channel returns LocalUnit instead of throwing. A round trip of a normal variable should also produce identical attributes.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Numéro de voie de la variable.
         /// </summary>
-        protected short channelNumber = -1;
+        protected short channelNumber = NoChannel;
 
 		/// <summary>
 		/// Indique que la variable porte le même nom que la voie associée.
@@ -30,6 +30,11 @@
 		/// ID de sauvegarde pour la classe CADDataVar.
 		/// </summary>
 		public new const string XmlElem_CADDataVar = "CADDataVar";
+
+		/// <summary>
+		/// Numéro de voie indiquant qu'aucune voie n'est associée à la variable.
+		/// </summary>
+		public const short NoChannel = -1;
 
 
 		/// <summary>
@@ -41,13 +46,9 @@
 			// A variable of another type is silently ignored and nothing is copied.
 			if ( aVariable is CADDataVar dataVar )
 			{
-				// If the source has no channel yet (-1), its channel is detected on the source
-				// itself before the number is copied, so the source is modified too.
-				if ( dataVar.channelNumber == -1 )
-				{
-					dataVar.AutoDetectChannelNumber();
-					dataVar.ForValidChannelAssociation();
-				}
+				// If the source has no valid channel yet (negative), its channel is detected on
+				// the source itself before the number is copied, so the source is modified too.
+				dataVar.EnsureChannelNumber();
 				// The base copy runs last, after the channel fields are set.
 				this.channelNumber = dataVar.channelNumber;
 				this.sameNameAsChannel = dataVar.sameNameAsChannel;
@@ -58,12 +59,49 @@
 		}
 
 		/// <summary>
+		/// Associe une voie à la variable si elle n'a pas encore de numéro de voie valide.
+		/// </summary>
+		protected void EnsureChannelNumber()
+		{
+			if ( this.HasChannelNumber )
+				return;
+
+			// Detection always starts from the sentinel, whatever invalid value was stored.
+			this.channelNumber = NoChannel;
+			this.AutoDetectChannelNumber();
+			this.ForValidChannelAssociation();
+
+			// Detection that finds nothing usable leaves the variable explicitly unassigned.
+			if ( !IsValidChannelNumber( this.channelNumber ) )
+				this.channelNumber = NoChannel;
+		}
+
+		/// <summary>
 		/// Fixe ou retourne le numéro de voie de la variable.
 		/// </summary>
 		public virtual short ChannelNumber
 		{
 			get { return this.channelNumber; }
-			set { this.channelNumber = value; }
+			// A negative number cannot name a channel; it leaves the variable unassigned.
+			set { this.channelNumber = IsValidChannelNumber( value ) ? value : NoChannel; }
+		}
+
+		/// <summary>
+		/// Indique si un numéro de voie valide est associé à la variable.
+		/// </summary>
+		public bool HasChannelNumber
+		{
+			get { return IsValidChannelNumber( this.channelNumber ); }
+		}
+
+		/// <summary>
+		/// Indique si une valeur lue ou fixée peut servir de numéro de voie.
+		/// </summary>
+		/// <param name="value">Valeur à tester.</param>
+		/// <returns>"true" si la valeur est comprise entre 0 et Int16.MaxValue.</returns>
+		protected static bool IsValidChannelNumber( long value )
+		{
+			return value >= 0 && value <= short.MaxValue;
 		}
 
 		/// <summary>
@@ -88,7 +126,20 @@
 		/// Retourne l'unité de la variable.
 		/// </summary>
         public string Unit
-		{ get { return SameUnitAsChannel == true ? GetChannel().Unit : LocalUnit; } set { LocalUnit = value; } }
+		{
+			get
+			{
+				// Without an associated channel, the variable's own unit is the only one available.
+				if ( SameUnitAsChannel == true )
+				{
+					var channel = GetChannel();
+					if ( channel != null )
+						return channel.Unit;
+				}
+				return LocalUnit;
+			}
+			set { LocalUnit = value; }
+		}
 
 		/// <summary>
 		/// Retourne "true" les variables type Data->Analog doivent retourner "true".
@@ -124,9 +175,10 @@
 			{
 				if ( stream.GetFourCC() == CSagaFile.FourCC( "AVID" ) )
 				{
-					// The int is cast to short, so values beyond the short range wrap.
-					short channelId = (short) stream.ReadInt();
-					this.channelNumber = channelId;
+					// Values outside 0..Int16.MaxValue cannot name a channel; they leave the
+					// variable unassigned instead of wrapping to an unrelated number.
+					var channelId = stream.ReadInt();
+					this.channelNumber = IsValidChannelNumber( channelId ) ? (short) channelId : NoChannel;
 				}
 				else
 					stream.SkipFourCC();
@@ -151,20 +203,34 @@
 			base.LoadFromXml( reader );
 
 			// Each attribute is optional; a missing one keeps the current value, by default
-			// channel -1 and both flags true.
+			// channel -1 and both flags true. A malformed value never stops the load.
 			if ( reader.MoveToAttribute( "ChannelId" ) )
 			{
-				// Int16.Parse throws on a non-numeric or out-of-range value, stopping the load.
-				channelNumber = Int16.Parse( reader.ReadContentAsString() );
+				// A non-numeric, out-of-range or negative value leaves the variable unassigned;
+				// its channel is then detected again on copy or save.
+				string channelText = reader.ReadContentAsString();
+				channelNumber = Int16.TryParse( channelText, out short channelId ) && IsValidChannelNumber( channelId )
+					? channelId
+					: NoChannel;
 				// Returns to the element so later attribute lookups start from it.
 				reader.MoveToElement();
 			}
 
 			if ( reader.MoveToAttribute( "SameNameAsChannel" ) )
-				sameNameAsChannel = Convert.ToBoolean( reader.ReadContentAsString() );
+			{
+				// A value other than "True"/"False" keeps the current flag.
+				if ( Boolean.TryParse( reader.ReadContentAsString(), out bool sameName ) )
+					sameNameAsChannel = sameName;
+				reader.MoveToElement();
+			}
 
 			if ( reader.MoveToAttribute( "SameUnitAsChannel" ) )
-				sameUnitAsChannel = Convert.ToBoolean( reader.ReadContentAsString() );
+			{
+				// A value other than "True"/"False" keeps the current flag.
+				if ( Boolean.TryParse( reader.ReadContentAsString(), out bool sameUnit ) )
+					sameUnitAsChannel = sameUnit;
+				reader.MoveToElement();
+			}
 		}
 
 		/// <summary>
@@ -173,13 +239,9 @@
 		/// <param name="writer"></param>
 		public override void PutTo( XmlWriter writer )
 		{
-			// An unassigned channel is resolved before saving, so the file never stores -1 unless
-			// detection itself leaves it unset.
-			if ( channelNumber == -1 )
-			{
-				this.AutoDetectChannelNumber();
-				this.ForValidChannelAssociation();
-			}
+			// An unassigned or invalid channel is resolved before saving, so the file never stores
+			// a negative number, except -1 when detection itself leaves it unset.
+			this.EnsureChannelNumber();
 			base.PutTo( writer );
 			// Booleans are written as "True"/"False", which Convert.ToBoolean reads back in
 			// LoadFromXml.
